The scanner counts as a scan whenever its collider touches an item, even when nobody is holding it. When the player lets go, it tweens back to its rest spot and can beep and scan items it passes over on the way. An item that lands under the resting scanner gets scanned too. Scans should only count while the player is dragging the scanner. Designers should be able to switch back to the old behaviour from the inspector.

Right now `OnTriggerEnter2D` calls `OrderItemsShow.instance.MoveBack()` and plays `ItemScanBeep` on every trigger contact, with no check of what the scanner is doing at that moment. The drag handlers run the movement. `OnBeginDrag` stores `pos`, `OnDrag` pins the scanner to the pointer, and `OnEndDrag` starts `LeanTween.move(this.gameObject, pos, 1)`. That tween moves the scanner through the scene for one second, so its collider can cross items on the way home. Each crossing calls `MoveBack` and beeps as if the player had scanned on purpose. The same happens if an item is placed where the scanner rests. Nothing in the class records whether the player is holding it.

The fix is a private `isDragging` flag. It is set at the start of `OnBeginDrag` and cleared in `OnEndDrag` before the return tween starts, so the tween always runs with the flag off. `OnTriggerEnter2D` returns early when the flag is off, so the beep and `MoveBack` are skipped together.

I am adding a public `scanOnlyWhileDragging` field that defaults to true. This is a plain public field, so it can be set in the inspector. Designers who depend on contact-scanning at rest can untick it and get exactly today's behaviour.

I considered turning the collider off during the return tween. That would need a reference to the `Collider2D` and a tween completion callback, and it would still miss the case of an item arriving under the resting scanner. A flag tied to the drag events covers both cases with less machinery.

Edge cases:
- `OnTriggerEnter2D` fires only on entry. If an item already overlaps the scanner when a drag begins, nothing scans until the scanner leaves and re-enters that item. The player has to move it over the item, which seems correct.
- The flag starts false, so nothing scans before the first drag. The scanner is meant to be picked up first, so this is right.
- The guard sits before both calls, so the beep and the scan can never fire apart.
- `ChangeLayer` and the scanner component's setup elsewhere in the program do not touch these members, so their behaviour stays the same.

Two examples show the difference. First, the player drags the scanner onto an item: `OnBeginDrag` set `isDragging` to true, so the trigger runs `MoveBack` and beeps, as it does today. Second, the player drops the scanner beside an item and the tween carries it over that item: today the trigger scans and beeps; with the change `isDragging` is false, the method returns, and nothing happens. With `scanOnlyWhileDragging` set to false, the second case scans as it does now.

A play-mode test should pin down three things:
- A collider entering while dragging triggers one `MoveBack`.
- A collider entering during the return tween triggers none.
- With the option off, entering at rest still triggers one.

@@ -9,6 +9,13 @@
 
     public static ScannerScript instance;  // implementation of singleton pattern
     Vector3 pos;                           // keeps the initial position of the scanner .
+    bool isDragging;                       // true only while the player is holding the scanner.
+
+    /// <summary>
+    /// When enabled, the scanner only scans items while the player is dragging it, so
+    /// items it touches while resting or while tweening back to rest are ignored.
+    /// </summary>
+    public bool scanOnlyWhileDragging = true;
     /// <summary>
     /// This function will be executed when the object with this class as component 
     /// comes alive in the game and before first instantiation of the game objects.
@@ -47,6 +54,7 @@
     /// </param>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isDragging = true;
         pos = transform.position;
     }
 
@@ -68,6 +76,7 @@
     /// </param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;  // the return trip must not count as scanning
         LeanTween.move(this.gameObject, pos, 1);
     }
 
@@ -80,9 +89,15 @@
     /// This method deals with the event that occurs when the scanner collides with the object 
     /// being scanned to pay in the game.
     /// </summary>
+    /// When scanOnlyWhileDragging is set, contacts are ignored unless the player is dragging the scanner.
+    /// </summary>
     /// <param name="other">reference to the 2D collider component attached to the object being scanned.</param>
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (scanOnlyWhileDragging && !isDragging)
+        {
+            return;  // resting or returning scanner does not scan
+        }
         OrderItemsShow.instance.MoveBack();
         MusicManager.instance.PlayMusicClip(MusicManager.instance.ItemScanBeep);
 
